Editor roots that sit inside other editor roots are handled wrongly when a search walks a definition. A root nested inside another nested root is never reported by `GetEditorRootElements`, so a caller that indexes root by root never reaches its contents. `GetSearchableContents` also returns a nested editor root among the contents of the root around it, although its documentation says such roots are excluded. Every editor root below a definition should be reported once, at any depth, and should not count as content of its surrounding root. An element that several others name as a child should be visited once per walk, and walks over circular child lists must end.

Two public methods share one private walk here. `GetEditorRootElements` uses `WalkSearchable`, through `GetDefinitionEditorRoots`, to find the editor roots inside a definition. `GetSearchableContents` uses the same walk to collect what a search sees inside one root. The walk yields every element it dequeues, and then queues that element's `ChildElements` only if the element is not itself an editor root.

That stop condition suits the contents, because what lies below a nested root belongs to that root. It does not suit the search for roots. The walk reaches a nested root, yields it and never looks below it, so a second root inside the first is not found. The documentation says that an envoy gives its loaded definition and the editor roots inside it, and it sets no limit on depth.

The second problem is the reverse. `GetSearchableContents` documents that nested editor roots are excluded because they are indexed on their own. Its filter, however, checks only `Searchable` and the overlap between `SearchStyle` and `searchStyleTypes`. The walk yields a nested root before it decides whether to descend, so the root passes the filter like any other content. The walk leaves out only what is below the nested root, not the root itself.

A small tree shows both problems. Definition D has a plain child A and an editor root X. X has a plain child B and an editor root Y, and Y has a plain child C. Assume that all of them are `Content`, are searchable and match the requested style. Today the roots of D are D and X. The contents of D are A and X, and the contents of X are B and Y. C appears in no result unless a caller happens to start from Y, and no result names Y as a root.

With the change, the roots of D are D, X and Y. The contents of D are A alone, the contents of X are B alone, and the contents of Y are C. Each root appears exactly once as a root, and each plain element appears under the root that owns it. That is the division the documentation already describes.

The two callers need different descent rules, so I let each caller state its own. `WalkSearchable` takes a `visitChildren` function that receives the searchable of the current element. The search for roots passes a function that always returns true. The contents walk passes one that returns false for an editor root. The alternative is to keep the walk as it is and have the root search call itself for each nested root it finds. That would restart a walk per root, group the result by root instead of by level, and need separate bookkeeping to avoid repeats.

Descending through roots makes repeats more dangerous. `ChildElements` is a settable property, so nothing guarantees that the lists form a tree. At present, a nested root whose list leads back to an element above it is harmless in the root search, because the walk stops at that root. Once the walk descends, the same list would keep it running forever. A cycle among plain elements already has that effect today. I therefore keep a set of the elements reached, which starts with the root of the walk, and queue a child only the first time it is met.

This has one effect that callers can notice. Suppose that A and another plain element B2 under D both name element S as a child. The present walk queues S twice, so the contents of D hold it twice. The new walk queues S when the first of the two parents is processed and ignores it afterwards, so the contents hold it once, at the position of its first occurrence. The set belongs to a single walk, so an element named by children of two different editor roots can still appear in the contents of both.

A source file has several definitions, and each of them gets its own walk. If one definition is also reachable as an editor root below another, the combined list would repeat it. `Distinct` on the combined sequence keeps the first occurrence, so the existing order by definition survives. I prefer that to passing one shared set through all the walks, because a definition must still be reported when an earlier walk has passed it without finding it marked as a root.

The present code calls `GetSearchable` once in the walk and again in each filter. The service is probably configured anew on each query, so the decision to descend and the decision to include could rest on two different objects. I make the walk return each element together with the searchable it has read, in a small private class named `SearchedElement`. Both filters then judge the same object that the walk used. A `KeyValuePair` would also work, but `Key` and `Value` would read poorly in the filters.

The locking order needs care. `GetDefinitionEditorRoots` and `GetSearchableContents` both acquire the read lock of their starting element before they walk, and that stays. Inside the loop, the lock for `current` is still acquired before its searchable is read. The root search now reaches elements below nested roots, so it may take locks on more models than before, and `lockManager` holds them. I accept that, because those models have to be read to find the deeper roots.

The order of the results stays breadth first. Roots that are found today keep their order relative to each other as long as no element is reached twice, and deeper roots are placed by their level. The starting element's children are always queued, whatever its own `IsRootElementForEditor` says, so asking for the contents of X still works even though X is marked as a root. If `rootForSearch` is neither an envoy nor a source file, it is still returned as the only root.

The riskiest difference is that a nested root leaves the contents of the root around it. Block diagrams set `IsRootElementForEditor` to true, so a diagram that today appears among the contents of its definition will appear only as a root. The code that indexes the roots probably records the root element itself too, but this still has to be checked, because otherwise a search for the diagram's own type would lose its match. The comments on `ChildElements` and `IsRootElementForEditor` should state these rules, since the people who configure a searchable rely on them.

Tests should pin down the tree with D, X and Y, both for the list of roots and for the contents of each root. A second case should name S under two parents and expect it once. A third should let a child list lead back to the starting element, and expect both methods to return without listing that element as its own content or as a second root. A last case should put a root inside a root in a source file with two definitions, and check that the order by definition holds and that no root repeats.

@@ -111,13 +111,15 @@
         /// <summary>Gets or sets the searches that see the element.</summary>
         SearchStyleTypes SearchStyle { get; set; }
 
-        /// <summary>Gets or sets the elements searched below this one.</summary>
+        /// <summary>Gets or sets the elements searched below this one. An element that several others name is visited once
+        /// in a walk, where it is reached first.</summary>
         IEnumerable<Element> ChildElements { get; set; }
 
         /// <summary>Gets or sets the texts a text search finds.</summary>
         IEnumerable<SearchableProperty> SearchableProperties { get; set; }
 
-        /// <summary>Gets or sets whether the element is the root of an editor (indexed as a document of its own).</summary>
+        /// <summary>Gets or sets whether the element is the root of an editor (indexed as a document of its own). Neither
+        /// the element nor what is searched below it counts as content of an editor root around it.</summary>
         bool IsRootElementForEditor { get; set; }
 
         /// <summary>Gets or sets the name a search shows for the element with its owners, or null for the name made
@@ -405,9 +407,10 @@
             return GetSearchable(element)?.IsRootElementForEditor ?? false;
         }
 
-        /// <summary>Gets the editor roots at or below an element. An envoy gives its loaded definition and the editor
-        /// roots inside it, a source file (one read for a search) its definitions and theirs; another element is itself
-        /// the root.</summary>
+        /// <summary>Gets the editor roots at or below an element, each once. An envoy gives its loaded definition and the
+        /// editor roots inside it, a source file (one read for a search) its definitions and theirs; another element is
+        /// itself the root. Editor roots inside a definition are found at any depth, also below other editor
+        /// roots.</summary>
         /// <param name="rootForSearch">The envoy, source file or editor root.</param>
         /// <param name="lockManager">Holds the read locks of the walk.</param>
         /// <returns>The editor roots.</returns>
@@ -420,7 +423,11 @@
             }
             if (rootForSearch is SourceFileBase file)
             {
-                return file.Definitions.SelectMany(definition => GetDefinitionEditorRoots(definition, lockManager)).ToList();
+                // A definition may also be an editor root below another one: it keeps its first place.
+                return file.Definitions
+                    .SelectMany(definition => GetDefinitionEditorRoots(definition, lockManager))
+                    .Distinct()
+                    .ToList();
             }
             return new[] { rootForSearch };
         }
@@ -428,13 +435,17 @@
         private static IEnumerable<Element> GetDefinitionEditorRoots(Definition definition, SourceModelHierarchyLockingManager lockManager)
         {
             lockManager.AcquireReadLock(definition);
+            // Editor roots may be nested in each other, so the walk goes on below the ones it finds.
             return new Element[] { definition }
-                .Concat(WalkSearchable(definition, lockManager).Where(element => GetSearchable(element).IsRootElementForEditor))
+                .Concat(WalkSearchable(definition, lockManager, _ => true)
+                    .Where(searched => searched.Searchable.IsRootElementForEditor)
+                    .Select(searched => searched.Element))
                 .ToList();
         }
 
         /// <summary>Gets the contents of an editor root that the given searches see: the searchable elements below it,
-        /// breadth first, nested editor roots excluded (they are indexed on their own).</summary>
+        /// breadth first, each once. Nested editor roots are excluded with all that is below them (they are indexed on
+        /// their own, see <see cref="GetEditorRootElements"/>).</summary>
         /// <param name="editorRoot">The editor root.</param>
         /// <param name="lockManager">Holds the read locks of the walk.</param>
         /// <param name="searchStyleTypes">The searches.</param>
@@ -442,13 +453,12 @@
         public static IEnumerable<Content> GetSearchableContents(this Element editorRoot, SourceModelHierarchyLockingManager lockManager, SearchStyleTypes searchStyleTypes)
         {
             lockManager.AcquireReadLock(editorRoot);
-            return WalkSearchable(editorRoot, lockManager)
+            return WalkSearchable(editorRoot, lockManager, searchable => !searchable.IsRootElementForEditor)
+                .Where(searched => !searched.Searchable.IsRootElementForEditor
+                    && searched.Searchable.Searchable
+                    && (searched.Searchable.SearchStyle & searchStyleTypes) != 0)
+                .Select(searched => searched.Element)
                 .OfType<Content>()
-                .Where(content =>
-                {
-                    var searchable = GetSearchable(content);
-                    return searchable.Searchable && (searchable.SearchStyle & searchStyleTypes) != 0;
-                })
                 .ToList();
         }
 
@@ -486,23 +496,57 @@
             }
         }
 
-        private static IEnumerable<Element> WalkSearchable(Element root, SourceModelHierarchyLockingManager lockManager)
-        {
-            var queue = new Queue<Element>(GetSearchable(root).ChildElements ?? Enumerable.Empty<Element>());
+        /// <summary>Walks the elements searched below an element, breadth first, taking the read lock of each model
+        /// visited. Each element is visited once, so child lists that share elements or lead back up end the walk
+        /// too.</summary>
+        /// <param name="root">The element the walk starts from (not returned, its children are always visited).</param>
+        /// <param name="lockManager">Holds the read locks of the walk.</param>
+        /// <param name="visitChildren">Whether to visit the children of an element, by its searchable service.</param>
+        /// <returns>The elements, with the searchable services the walk read.</returns>
+        private static IEnumerable<SearchedElement> WalkSearchable(Element root, SourceModelHierarchyLockingManager lockManager, Func<ISearchable, bool> visitChildren)
+        {
+            var reached = new HashSet<Element> { root };
+            var queue = new Queue<Element>();
+            EnqueueChildren(GetSearchable(root), reached, queue);
             while (queue.Count > 0)
             {
                 var current = queue.Dequeue();
                 lockManager.AcquireReadLock(current);
-                yield return current;
                 var searchable = GetSearchable(current);
-                if (!searchable.IsRootElementForEditor)
+                yield return new SearchedElement(current, searchable);
+                if (visitChildren(searchable))
                 {
-                    foreach (var child in searchable.ChildElements ?? Enumerable.Empty<Element>())
-                    {
-                        queue.Enqueue(child);
-                    }
+                    EnqueueChildren(searchable, reached, queue);
                 }
             }
+        }
+
+        /// <summary>Queues the children of a searchable that the walk has not reached yet.</summary>
+        private static void EnqueueChildren(ISearchable searchable, HashSet<Element> reached, Queue<Element> queue)
+        {
+            foreach (var child in searchable.ChildElements ?? Enumerable.Empty<Element>())
+            {
+                if (reached.Add(child))
+                {
+                    queue.Enqueue(child);
+                }
+            }
+        }
+
+        /// <summary>An element a walk visited, with the searchable service the walk read from it.</summary>
+        private sealed class SearchedElement
+        {
+            public SearchedElement(Element element, ISearchable searchable)
+            {
+                Element = element;
+                Searchable = searchable;
+            }
+
+            /// <summary>Gets the element.</summary>
+            public Element Element { get; }
+
+            /// <summary>Gets the element's searchable service.</summary>
+            public ISearchable Searchable { get; }
         }
 
         private static string GetName(Element element)
